The guild challenge and void battle messages only hand out raw numbers. A panel that shows how close a guild is to taking a site, who is ahead, how many sites a side has, or the status of one integral reward has to work it out itself. Nothing settles what a zero goal, an overshoot or a scoreless match means, so panels can disagree. Let the messages answer these questions directly, with one defined result for each awkward case. The wire format and every existing member must stay exactly as they are.

The contracts here are pure carriers. A ChallengeSite exposes guildAIntegral, guildBIntegral and occupyIntegral as separate ints, GuildChallengeNewestResponse exposes integral, targetIntegral and a list of sites, and the void battle info reply exposes teamAIntergal and teamBIntergal. Every one of those is a plain getter and setter over a field, except the list, which has only a getter. Nobody who reads the message learns what the numbers mean in relation to each other, although that relation is nearly always what a battle screen wants to draw.

So the relation ends up in the screens. I know that the guild site item divides guildAIntegral by occupyIntegral cast to float for its fill bars, that the mini panel compares each site's teamSide with the player's own side, and that the void battle manager copies status out of individual info entries. Each is small, but each is a private decision about what the message means.

The awkward inputs are where private decisions drift apart. Take a site with guildAIntegral 0 and occupyIntegral 0, which is simply a fresh ChallengeSite. The float division gives NaN, not 0, and a bar fed with NaN is undefined territory. With guildAIntegral 130 against an occupyIntegral of 100 the same division gives 1.3. Neither the property nor its comment says today that a reader should expect this or what to do about it.

I want the answer to live next to the data. For a site with 30, 45 and a goal of 100, asking the site gives a progress of 0.3 and 0.45, the same as the division gives now, plus 70 and 55 still to go and side B in front. For the 0 and 0 case it gives 0, and for 130 out of 100 it gives 1 with nothing remaining. Ordinary values match and only the edges become defined.

The arithmetic goes into one small internal static class, IntegralStanding, instead of being repeated inside each contract. ChallengeSite needs progress and remaining for two guilds, and both it and the void battle info reply need a leader. If each class carried its own copy, the rules for zero, overshoot and negatives could drift inside this file just as they can between panels now. Keeping the class internal means the public surface is only the methods on the messages and the enum that the leader methods return.

I make everything a method and not a get-only property. protobuf-net only serialises members that carry a ProtoMember attribute under a contract declared this way, so an unmarked property would not reach the wire either. But anything else that walks public properties, such as a JSON dump, would pick up calculated properties as if they were data. Methods avoid that question, and a name starting with Get signals that the value is worked out on the call.

No result is stored. The fields all have public setters and the lists can be filled by Add after construction, so a remembered progress or count would go stale the moment someone changes occupyIntegral or appends a site. The cost of recalculating is a comparison and a division, or one walk over a list. It also means no new fields on types marked Serializable, so their field layout is untouched.

For the leader I considered returning a teamSide number, since the site already has one. I decide against it because these lines do not say which number stands for guild A, and guessing would build a wrong assumption into the contract. A separate enum, IntegralLeader, with Even, SideA and SideB says exactly what the comparison of A and B fields can prove. Its comment warns that the values are not teamSide numbers and are not to be sent.

For the same reason, the site count on GuildChallengeNewestResponse takes the side as an argument. CountSites compares teamSide with whatever the caller passes and makes no claim about which value means unoccupied. With three sites whose teamSide values are 1, 2 and 1, CountSites(1) gives 2 and CountSites(3) gives 0. The mini panel already knows the player's side, so it has the argument in hand.

The overall score on that reply is one-sided: integral is shown as the current score and targetIntegral as the other score. That makes the useful figure a signed difference and not an A or B leader. With 120 against 150 the lead is -30. I return it as a long and widen before subtracting, so two extreme ints cannot wrap around and report the wrong side as ahead.

The void battle info reply has no goal to measure against, only two team scores, so a share of the total fits better than progress. With 60 and 20 the shares are 0.75 and 0.25. With nothing scored there is no total to divide by, and I choose 0.5 for both, because a tug-of-war bar should start in the middle. The total is summed as a long, since two scores near the int maximum would otherwise go negative.

Negative scores need a rule too, because the fields are ordinary ints. Progress and share treat a negative score as 0, and remaining therefore never exceeds the goal. The leader compares the raw values, so -5 against 0 puts side B in front; that is still a correct ordering, and flattening it to even would hide something odd in the data. A goal of 0 or less yields no progress and nothing remaining, which I spell out because the pair looks contradictory at first.

On the void battle panel reply the question is about a list, so FindInfo returns the first entry with a given configId, or null when there is none. Null beats a default status of 0, because 0 is also a legitimate status that is simply left off the wire. CountInfo counts entries by status without interpreting the number. An entry that arrives without a configId reads as 0 and so matches 0, and the comment on FindInfo says so.

Existing panels keep compiling and keep their own arithmetic; moving them over is a separate step. Tests should pin 0 of 0, 130 of 100 and a negative score for progress and remaining, a tie and both orderings for the leader, the even split and an int-maximum pair for the share, a missing configId for FindInfo, and an empty site list for CountSites. One more should serialise a filled ChallengeSite, call every new method, serialise again and compare the bytes.

@@ -6,6 +6,8 @@
  * nested records ChallengeSite, IntegralInfo and TheVoidBattleRanking have no msgID. Every class
  * implements IExtensible, so fields with unknown tags are kept in a lazily created extension
  * object and written back out when the object is serialised again.
+ * Some messages also offer methods that work out a battle standing from their fields. These carry
+ * no ProtoMember attribute, store nothing and never reach the wire.
  */
 namespace ProtoMessage
 {
@@ -322,6 +324,78 @@
 }
 
 /// <summary>
+/// Tells which of two sides has the higher score. It is worked out locally: the values are not
+/// teamSide numbers, so they must not be compared with teamSide or sent to the server.
+/// </summary>
+public enum IntegralLeader
+{
+    Even,
+    SideA,
+    SideB
+}
+
+/// <summary>
+/// The one place that decides how raw scores turn into a standing, so that every message treats a
+/// missing goal, an overshoot and a negative score alike.
+/// </summary>
+internal static class IntegralStanding
+{
+    /// <summary>
+    /// Part of the goal that is reached, always from 0 to 1. A goal of 0 or less counts as not set
+    /// and gives 0 instead of dividing by it.
+    /// </summary>
+    internal static float ToProgress(int integral, int goal)
+    {
+        if (goal <= 0 || integral <= 0)
+        {
+            return 0f;
+        }
+        if (integral >= goal)
+        {
+            return 1f;
+        }
+        return integral / (float)goal;
+    }
+    
+    /// <summary>
+    /// Score still missing to the goal, never below 0 and never above the goal. A goal that is not
+    /// set leaves nothing to reach, so it gives 0 as well.
+    /// </summary>
+    internal static int ToRemaining(int integral, int goal)
+    {
+        int reached = integral > 0 ? integral : 0;
+        return reached >= goal ? 0 : goal - reached;
+    }
+    
+    /// <summary>
+    /// Part of the combined score that belongs to the first argument. Without any score both sides
+    /// get one half. The sum is a long because two large ints would overflow.
+    /// </summary>
+    internal static float ToShare(int integral, int otherIntegral)
+    {
+        long own = integral > 0 ? integral : 0;
+        long total = own + (otherIntegral > 0 ? otherIntegral : 0);
+        if (total == 0)
+        {
+            return 0.5f;
+        }
+        return own / (float)total;
+    }
+    
+    /// <summary>
+    /// Compares the scores as they are, negative ones included.
+    /// </summary>
+    internal static IntegralLeader ToLeader(int integralA, int integralB)
+    {
+        if (integralA == integralB)
+        {
+            return IntegralLeader.Even;
+        }
+        return integralA > integralB ? IntegralLeader.SideA : IntegralLeader.SideB;
+    }
+}
+
+/// <summary>
 /// Nested record with five required fields and no msgID. It travels as an element of
 /// GuildChallengeNewestResponse.challengeSiteList.
 /// </summary>
@@ -403,7 +477,8 @@
     }
     
     /// <summary>
-    /// Tag 4 required. It is encoded like the two integral fields before it.
+    /// Tag 4 required. It is encoded like the two integral fields before it, and it is the goal
+    /// that the progress and remaining methods below measure both guilds against.
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(4, IsRequired=true, Name="occupyIntegral", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
     public int occupyIntegral
@@ -433,6 +508,47 @@
         {
             this._name = value;
         }
+    }
+    
+    /// <summary>
+    /// How far guild A is towards occupyIntegral, from 0 to 1. It is 0 while occupyIntegral is 0.
+    /// </summary>
+    public float GetGuildAProgress()
+    {
+        return IntegralStanding.ToProgress(this._guildAIntegral, this._occupyIntegral);
+    }
+    
+    /// <summary>
+    /// The counterpart of GetGuildAProgress for guild B, with the same limits.
+    /// </summary>
+    public float GetGuildBProgress()
+    {
+        return IntegralStanding.ToProgress(this._guildBIntegral, this._occupyIntegral);
+    }
+    
+    /// <summary>
+    /// Score guild A still needs to reach occupyIntegral, 0 once it is reached or passed.
+    /// </summary>
+    public int GetGuildARemaining()
+    {
+        return IntegralStanding.ToRemaining(this._guildAIntegral, this._occupyIntegral);
+    }
+    
+    /// <summary>
+    /// The counterpart of GetGuildARemaining for guild B.
+    /// </summary>
+    public int GetGuildBRemaining()
+    {
+        return IntegralStanding.ToRemaining(this._guildBIntegral, this._occupyIntegral);
+    }
+    
+    /// <summary>
+    /// The guild with the higher score on this site. It looks only at the two scores and can
+    /// differ from what teamSide says.
+    /// </summary>
+    public IntegralLeader GetLeader()
+    {
+        return IntegralStanding.ToLeader(this._guildAIntegral, this._guildBIntegral);
     }
     
     /// <summary>
@@ -529,7 +645,8 @@
     private int _targetIntegral;
 
     /// <summary>
-    /// Required tag 4, written even when 0. It is independent of the integral at tag 2.
+    /// Required tag 4, written even when 0. It is sent independently of the integral at tag 2;
+    /// GetIntegralLead compares the two.
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(4, IsRequired=true, Name="targetIntegral", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
     public int targetIntegral
@@ -542,6 +659,32 @@
         {
             this._targetIntegral = value;
         }
+    }
+    
+    /// <summary>
+    /// How far integral is ahead of targetIntegral; negative when it is behind. The result is a
+    /// long so that the difference of two extreme ints keeps its sign.
+    /// </summary>
+    public long GetIntegralLead()
+    {
+        return (long)this._integral - this._targetIntegral;
+    }
+    
+    /// <summary>
+    /// Number of listed sites whose teamSide equals the given side. The meaning of the side numbers
+    /// stays with the caller; an empty list gives 0.
+    /// </summary>
+    public int CountSites(int side)
+    {
+        int count = 0;
+        for (int i = 0; i < this._challengeSiteList.Count; i++)
+        {
+            if (this._challengeSiteList[i].teamSide == side)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     
     /// <summary>
@@ -724,6 +867,38 @@
     }
     
     /// <summary>
+    /// First info entry with the given configId, or null when there is none. An entry that arrived
+    /// without a configId reads as 0 and therefore matches 0.
+    /// </summary>
+    public IntegralInfo FindInfo(int configId)
+    {
+        for (int i = 0; i < this._info.Count; i++)
+        {
+            if (this._info[i].configId == configId)
+            {
+                return this._info[i];
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Number of info entries with the given status. The status numbers are not interpreted here.
+    /// </summary>
+    public int CountInfo(int status)
+    {
+        int count = 0;
+        for (int i = 0; i < this._info.Count; i++)
+        {
+            if (this._info[i].status == status)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    
+    /// <summary>
     /// Unknown-tag storage for the panel reply as a whole.
     /// </summary>
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1089,6 +1264,10 @@
 }
 
 
+/// <summary>
+/// Reply with the head count and score of both teams. There is no goal to measure the scores
+/// against, so the standing is given as each team's share of the combined score.
+/// </summary>
 [System.Serializable]
 [ProtoBuf.ProtoContractAttribute(Name="TheVoidBattleInfoResponse")]
 public class TheVoidBattleInfoResponse : ProtoBuf.IExtensible
@@ -1170,7 +1349,8 @@
     }
 
     /// <summary>
-    /// Tag 4. Encoded as a varint; a negative value would take ten bytes.
+    /// Tag 4. Encoded as a varint; a negative value would take ten bytes, and the share methods
+    /// below count it as 0.
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(4, IsRequired=false, Name="teamAIntergal", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValueAttribute(0)]
@@ -1218,6 +1398,30 @@
         {
             this._rewardIntergal = value;
         }
+    }
+    
+    /// <summary>
+    /// Team A's part of the combined score, from 0 to 1, and one half while nobody has scored.
+    /// </summary>
+    public float GetTeamAShare()
+    {
+        return IntegralStanding.ToShare(this._teamAIntergal, this._teamBIntergal);
+    }
+    
+    /// <summary>
+    /// The counterpart of GetTeamAShare for team B.
+    /// </summary>
+    public float GetTeamBShare()
+    {
+        return IntegralStanding.ToShare(this._teamBIntergal, this._teamAIntergal);
+    }
+    
+    /// <summary>
+    /// The team with the higher score; the head counts play no part.
+    /// </summary>
+    public IntegralLeader GetLeader()
+    {
+        return IntegralStanding.ToLeader(this._teamAIntergal, this._teamBIntergal);
     }
     
     /// <summary>
